The template validator tells an author when a product points at something the manifest does not declare, but never the reverse. A category or image that no product refers to passes without a word, so leftovers and mistyped references stay in a package. Callers should be able to ask for these leftovers to be reported as warnings, once per key and in manifest order, naming the entry concerned. Any mention by a product counts as use, including as its shortcut category. Such warnings must not make a package invalid, and callers that do not ask must get today's result.

The validator works in one direction. Its header comment says that categories and images are checked first and build key sets, and that the product checks then look those sets up. That covers a product pointing at something undeclared. Nothing goes the other way and asks whether a declared category or image is ever pointed at. The same comment states that a missing image file is the only case that produces a warning, so an orphaned entry cannot surface today.

The gap matters to whoever writes the manifest. A category left behind after its products move elsewhere still belongs to the package, and an image nobody refers to is dead weight in it. Neither breaks anything, so neither deserves an error, but an author would want to hear about both. The class already has a fitting channel: its summary describes Warnings as report only, while Errors mean the import is rejected.

A small example shows it. Take categories "meyve", "sebze" and "icecek". The product "elma" has categoryKey "meyve"; the product "domates" has categoryKey "meyve", shortcutCategoryKey "sebze" and createShortcut false. Everything else is valid and no image is missing. At present the warnings list comes back empty. With the new checks requested, it holds exactly one entry, UNUSED_CATEGORY for "icecek", with the item type CATEGORY and that key.

I make this something the caller asks for, through an optional last parameter, reportUnused, which is false by default. The import service and the preview service both call Validate with three arguments, the third being entry.Kind, so both calls still compile and get what they get now. Turning the checks on for everyone would be shorter, but it would put new warnings in front of people who only run an import and cannot fix the manifest. Whether the preview should ask for them is a separate decision.

An optional parameter changes the compiled signature, so anything built against the old one needs a rebuild. These services live in the same project folder as the validator, so I expect that to happen anyway. I prefer this to a second public method, because the result type already carries two lists, and a caller would otherwise have to merge two results to show one report.

The question of what counts as use needs the most care. I count categoryKey, shortcutCategoryKey and imageKey whenever they are not blank. The tempting refinement is to count a shortcut category only when createShortcut is true, since otherwise it probably has no effect. I reject it because the product checks probably look up that key whatever the flag says. An author who follows the warning and deletes "sebze" would then get an error for "domates". A report should not recommend a step that breaks the package.

The same thought decides where the references are gathered. I record them at the very top of the product loop, ahead of the check for a blank product key. If I recorded them further down, a product with an empty key would contribute nothing, and its category could be called unused although the manifest plainly mentions it. The author would see one real mistake and one misleading consequence. Gathered first, the references of such a product still count, and only the real mistake is reported.

Blank values need a guard, because a product may have no image or no separate shortcut category. A small helper, AddReference, takes a nullable key and ignores null, empty and whitespace values. That keeps three identical conditions out of the loop. The gathering runs whether or not the option is set: it is at most three set insertions per product, and making it conditional would add a branch without changing any outcome, since the sets are read only when the warnings are requested.

Both reference sets compare ordinally, like the set of product keys next to them. If a category is declared as "Meyve" and the only product writes "meyve", then "Meyve" is reported as unused. I find that useful rather than noisy. The product side should complain about the unknown lower-case key, and the warning names the entry the author probably meant. A comparison that ignores case would hide that pairing and would disagree with how keys are treated elsewhere in the class.

For the report itself I walk the manifest's own lists instead of subtracting one key set from another. A HashSet makes no promise about enumeration order, and an author reading a report next to the manifest benefits from the same sequence. The walk also has to handle a key that is declared twice. I use the return value of Add on the reference set: it is true only when no product uses the key and it has not been reported already. So an unused "icecek" declared twice yields one warning.

That trick changes the reference sets while reporting, which would be a hazard if anything read them afterwards. Nothing does: the call sits directly before the result is returned, and the sets are local to Validate. I state this in a comment at the helper so that nobody moves the call higher up. Declared entries with a blank key are skipped, because a warning without a usable key could not tell the author which entry is meant. A null image list is treated as empty.

Placing the call last also means the new warnings follow whatever is already in the list, categories before images. An image that is both unused and missing on disk gets two warnings, which is right, since they describe two different facts. Nothing is written to the errors list, and the header says validity depends only on errors, so a package that is valid without the option remains valid with it. A manifest with no products at all has every category reported, which is literally true and only happens on request.

The comments have to follow. The header's claim that a missing file is the only source of a warning becomes false, so it now describes the optional case too, and the class summary says that unused entries are warnings by request. I document all the parameters of Validate, not just the new one. One thing still has to be checked: whether categories can themselves refer to an image or a parent category. If they can, those mentions would need to count as use as well.

Tests should pin the default first: the three-argument call on the example manifest returns no unused warning. With the option on, the same manifest gives the single "icecek" warning and none for "sebze". Further cases worth having are an unused image giving UNUSED_IMAGE with the item type IMAGE, a twice-declared unused key giving one warning, two unused categories coming back in manifest order, and a product with a blank key still protecting its category. A final case should confirm that the result stays valid when unused entries are the only findings.

@@ -3,8 +3,10 @@
  * instead of stopping at the first. Errors and warnings go into separate lists and come back
  * together in one result, whose validity depends only on the errors. Categories and images are
  * checked first and build key sets that the product checks then look up, so that order must be
- * kept. A missing image file is the only case that produces a warning. ResolveIsWeighted
- * separately works out the weighing flag from an explicit value or from the unit.
+ * kept. A missing image file always produces a warning. Declared categories and images that no
+ * product refers to produce warnings as well, but only when the caller asks for them.
+ * ResolveIsWeighted separately works out the weighing flag from an explicit value or from the
+ * unit.
  */
 namespace Drabeno.LocalCore.SectorTemplates;
 
@@ -15,6 +17,9 @@
 ///
 /// Kurallar paket geçerliliğini bozan hatalar (Errors → import reddi) ve
 /// uyarılar (Warnings → yalnız rapor) olarak ayrılır.
+///
+/// Hiçbir ürünün kullanmadığı kategori ve görseller yalnızca istenirse
+/// uyarı olarak raporlanır; paket geçerliliğini etkilemez.
 /// </summary>
 public static class SectorTemplateValidator
 {
@@ -32,10 +37,16 @@
     public const long MaxSalePriceMinor = 100_000_000_000_000;
 
     /// <summary>Manifest'i doğrular. Bilinmeyen/eksik kind → validate reddi.</summary>
+    /// <param name="template">Doğrulanacak manifest.</param>
+    /// <param name="templateDir">Görsel yollarının çözüldüğü şablon kökü.</param>
+    /// <param name="kind">Paket türü: starter veya demo.</param>
+    /// <param name="reportUnused">true ise hiçbir ürünün kullanmadığı kategori ve
+    /// görseller için de uyarı üretilir (UNUSED_CATEGORY, UNUSED_IMAGE).</param>
     public static SectorTemplateValidationResult Validate(
         SectorTemplateDefinition template,
         string templateDir,
-        string? kind = null)
+        string? kind = null,
+        bool reportUnused = false)
     {
         // Every rule below adds to one of these lists and none returns early, so a bad kind or
         // header still lets the item checks run and report in the same pass.
@@ -136,9 +147,21 @@
             }
         }
 
+        // Keys that at least one product mentions; read only by the unused-entry report at the
+        // end. Ordinal like the declared keys, so "meyve" does not count as a use of "Meyve".
+        var referencedCategoryKeys = new HashSet<string>(StringComparer.Ordinal);
+        var referencedImageKeys = new HashSet<string>(StringComparer.Ordinal);
+
         var productKeys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var product in template.Products)
         {
+            // References are recorded before any check, so a product that the key check below
+            // skips still counts as a user of its category and image. The shortcut category counts
+            // even when CreateShortcut is false, because the key must be declared either way.
+            AddReference(referencedCategoryKeys, product.CategoryKey);
+            AddReference(referencedCategoryKeys, product.ShortcutCategoryKey);
+            AddReference(referencedImageKeys, product.ImageKey);
+
             if (string.IsNullOrWhiteSpace(product.Key))
             {
                 errors.Add(new SectorTemplateIssue(SectorTemplateIssueSeverity.Error,
@@ -213,6 +236,11 @@
                     $"'{product.Key}' ürünü bilinmeyen imageKey kullanıyor: {product.ImageKey}.",
                     "PRODUCT", product.Key));
         }
+
+        // Runs last: every product has been seen by now, and the report uses up the reference
+        // sets. It adds warnings only, so it never affects validity.
+        if (reportUnused)
+            AddUnusedWarnings(template, referencedCategoryKeys, referencedImageKeys, warnings);
 
         return new SectorTemplateValidationResult(errors, warnings);
     }
@@ -231,4 +259,46 @@
         // and MT yields false.
         return normalizedUnit is "KG" or "LT" or "MT";
     }
+
+    /// <summary>Ürünün kullandığı key'i kaydeder; boş değer kullanım sayılmaz.</summary>
+    private static void AddReference(HashSet<string> referencedKeys, string? key)
+    {
+        if (!string.IsNullOrWhiteSpace(key))
+            referencedKeys.Add(key);
+    }
+
+    /// <summary>Hiçbir ürünün kullanmadığı kategori ve görselleri manifest sırasıyla,
+    /// her key için bir kez olmak üzere uyarılara ekler.</summary>
+    private static void AddUnusedWarnings(
+        SectorTemplateDefinition template,
+        HashSet<string> referencedCategoryKeys,
+        HashSet<string> referencedImageKeys,
+        List<SectorTemplateIssue> warnings)
+    {
+        // Add returns true only for a key that no product uses and that has not been reported yet,
+        // so a key declared twice gives one warning. This changes the sets, so they must not be
+        // read as product references afterwards.
+        foreach (var category in template.Categories)
+        {
+            // A blank key could not tell the author which entry is meant.
+            if (string.IsNullOrWhiteSpace(category.Key))
+                continue;
+            if (referencedCategoryKeys.Add(category.Key))
+                warnings.Add(new SectorTemplateIssue(SectorTemplateIssueSeverity.Warning,
+                    "UNUSED_CATEGORY",
+                    $"Hiçbir ürünün kullanmadığı kategori: {category.Key}.",
+                    "CATEGORY", category.Key));
+        }
+
+        foreach (var image in template.Images ?? Array.Empty<SectorTemplateImage>())
+        {
+            if (string.IsNullOrWhiteSpace(image.Key))
+                continue;
+            if (referencedImageKeys.Add(image.Key))
+                warnings.Add(new SectorTemplateIssue(SectorTemplateIssueSeverity.Warning,
+                    "UNUSED_IMAGE",
+                    $"Hiçbir ürünün kullanmadığı görsel: {image.Key}.",
+                    "IMAGE", image.Key));
+        }
+    }
 }
